The credits on the credits menu scroll at a speed tied to the frame rate: each draw moves the text up by a fixed amount, so a slower machine rolls them more slowly. The text is also not kept inside its box. Lines rise past the top of the credits area and then stack on top of each other near the top of the screen, where they stay as an unreadable pile. The credits should roll at a steady speed in game time and only be visible inside their box. Once the last line has scrolled out, they should start over, so the screen never ends in a jumble.

Right now Draw does all the scrolling itself. Inside the single Begin/End pair, after the entries, it walks textBlock.TextLines and subtracts textScrollSpeed, 1.65f, from each line's Position.Y. Any line at or below y = 10 is clamped to 10. Then textBlock.Draw paints every line in the same batch as the background, the three images and the entries. Nothing limits where the text may appear. The only stopping rule is that clamp.

The clamp causes the visible fault. Every line eventually reaches y = 10 and stays there. After enough draws, every credit line sits on the same row near the top of the screen and overprints the others. That row also lies well above the credits box, which the constructor puts at 20% of the safe-area height. Before a line reaches the clamp, it has already left the box and crossed into space the box was never meant to cover.

The second fault is the speed. The field's own doc comment states that 1.65 per draw is 99 pixels a second only at 60 draws a second. Draw receives a GameTime and ignores it. At 30 draws a second the credits move 1.65 per draw, or 49.5 pixels a second, which is half the intended speed.

I want three things. The step should scale with elapsed game time. The text should be clipped to the credits box. The credits should loop instead of piling up. The scroll can stay in Draw, where it already lives. Moving it into an Update override would mean matching a base-class signature I would rather not guess. Scaling by gameTime.ElapsedGameTime.TotalSeconds fixes the rate-dependence on its own, and the draw-time behaviour stays familiar. I set textScrollSpeed to 99f and treat it as pixels per second. At a 60 Hz fixed step the per-draw step is 99 / 60 = 1.65, exactly what it is today. At 30 draws a second it becomes 3.3 per draw, so the credits still rise 99 pixels a second.

For clipping, the code suggests one tempting approach: keep the clamp and change its value to creditsRect.Top. That only moves the pile into the box. The lines would still collapse onto one row. A scissor rectangle is the honest fix. XNA's SpriteBatch.Begin accepts a RasterizerState. One with ScissorTestEnable set to true, together with GraphicsDevice.ScissorRectangle, cuts anything drawn outside a rectangle. The text can then move freely and simply disappears as it crosses the box's top edge. This does mean the credits need a batch of their own. The background, images and entries must not be clipped. So I end the first batch after the entries and start a second one for textBlock.Draw with the clipping state. Passing null for the sort-independent arguments gives the same defaults the plain Begin() uses today, so the text blends the same way it does now.

The scissor rectangle must lie inside the viewport, or the device rejects it. creditsRect is built from 65% of the safe-area width plus a fixed 380-pixel width, and nothing guarantees that fits every viewport. So I set the scissor to Rectangle.Intersect(creditsRect, viewport.Bounds). The local viewport is already taken from the device at the top of Draw.

Looping needs each line's starting position. TextLine exposes Position as a mutable Vector2 field, since today's code assigns line.Position.Y directly. In the constructor, after the entry is added, I walk textBlock.TextLines once and record every Y in a List<float>, in enumeration order. That needs System.Collections.Generic. Each draw, while moving the lines, I note whether any line still has part of itself inside the box, meaning Position.Y + spriteFont.LineSpacing > creditsRect.Top. When none does, I walk the lines again with a running index and put each back at its recorded Y. The index check against lineStartY.Count keeps a mismatch from throwing. If the block ever has no lines, the "none in box" branch runs every draw and resets nothing, which is harmless.

Take a 1000 × 600 safe area as an example. creditsRect.Top is 120. A line that starts at y = 480, as the existing comment assumes, is today at 480 − 1.65·285 ≈ 9.75 after 285 draws. It then sits at 10 forever, overlapping every earlier line. Under the new code, at 60 draws a second, it crosses the box top about (480 − 120) / 99 ≈ 3.6 seconds in, plus a little for the line height. From then on it is clipped away. When the last line in the block also clears 120, every line jumps back to where the constructor found it and the roll repeats. At 30 draws a second the same crossing happens at the same game time, in half as many draws.

The RasterizerState is a graphics resource, so it should be created and released with the scene's content. LoadContent already subscribes OnDeactivation and UnloadContent removes it. I create the clipping state next to the subscription and dispose and null it next to the removal. I extend LoadContent's doc comment to say so. If Draw ever ran before LoadContent, Begin would receive null and fall back to the default rasterizer state. The text would then be unclipped but would still scroll and loop, which is no worse than today.

Device state needs care. Draw already saves the blend and depth-stencil states and restores them after End, and its comment explains why. The second batch leaves the device's RasterizerState set to the scissor state and changes ScissorRectangle. If later 3D drawing inherited those, it would be clipped to the credits box. So I save RasterizerState and ScissorRectangle alongside the other two before the first Begin, restore them after the final End, and widen the comment to list all four.

Several comments become false and need rewriting. The file header says the scroll moves 1.65 pixels per call and follows the draw rate, and that everything is drawn in one sprite batch. The field comment describes a per-draw step. The loop comment describes the pile at y = 10. The note that the text is drawn in the same Begin/End pair and paints over its neighbours no longer applies. All of these get text that matches the new behaviour. The class summary, which says this scene needs no updates, remains true.

Callers are unaffected. The main menu still constructs the scene with a SceneManager and a Player, and the menu tests still open it the same way. The entry, its position, the back handler, input polling and the button-icon drawing stay as they are. The unused nameOrigin and textOrigin locals stay too, since tidying them is outside this change.

A test should pin three things. First, after a fixed amount of game time, a line has moved 99 pixels per second regardless of how many draws that time was split into. Compare 60 draws of 1/60 s with 30 draws of 1/30 s. Second, no line ever settles at a fixed floor. Third, once the last line's bottom passes creditsRect.Top, every line returns to the Y it had right after construction. It would also be worth asserting that the device's rasterizer state and scissor rectangle after Draw equal those before it.

@@ -1,13 +1,15 @@
 /*
  * Shows the credits menu. The constructor sizes a scrolling credits text block and a single back
- * entry from the title-safe area. Draw paints a background, three images, the entries and the
- * credits inside one sprite batch. The scroll position is advanced inside Draw itself, 1.65 pixels
- * per call, so the speed follows the draw rate rather than game time. Input is polled for the
+ * entry from the title-safe area. Draw paints a background, three images and the entries in one
+ * sprite batch, then the credits in a second batch clipped to the credits box. The scroll position
+ * is advanced inside Draw by elapsed game time, so the speed does not follow the draw rate, and the
+ * credits start over once every line has left the top of the box. Input is polled for the
  * controlling player, or for every player slot when none is set, and choosing the entry plays a
  * sound and cancels through the base menu, while the Deactivate handler is attached in LoadContent
  * and removed in UnloadContent.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -37,10 +39,18 @@
         double width;
         double height;
         /// <summary>
-        /// Pixels each text line moves up per Draw call; at 60 draws a second that is 1.65 × 60 =
-        /// 99 pixels a second.
-        /// </summary>
-        float textScrollSpeed = 1.65f;
+        /// Pixels each text line moves up per second of game time; at 60 draws a second that is
+        /// 99 / 60 = 1.65 pixels a draw.
+        /// </summary>
+        float textScrollSpeed = 99f;
+        /// <summary>
+        /// Starting Y of each text line, in TextLines order, so the credits can start over.
+        /// </summary>
+        List<float> lineStartY = new List<float>();
+        /// <summary>
+        /// Rasterizer state with the scissor test on, made in LoadContent and disposed in UnloadContent.
+        /// </summary>
+        RasterizerState clipState;
         #endregion
 
 
@@ -75,22 +85,35 @@
             // backToMainSelected.
             BackToMainEntry.Selected += new EventHandler<PlayerEventArgs>(backToMainSelected);
             AddEntry(BackToMainEntry);
+            // Remember where each line starts so Draw can put the credits back there once they
+            // have all scrolled out of the box.
+            foreach (TextLine line in textBlock.TextLines)
+                lineStartY.Add(line.Position.Y);
         }
 
         /// <summary>
         /// Subscribes OnDeactivation; UnloadContent removes the same handler, so the two must stay
-        /// matched or the handler stays attached after the scene is unloaded.
+        /// matched or the handler stays attached after the scene is unloaded. It also creates the
+        /// clipping state for the credits, which UnloadContent disposes.
         /// </summary>
         public override void LoadContent()
         {
             //Calls Event handler when game is deactivated
             Player.Deactivate += OnDeactivation;
+            //Scissor state that keeps the scrolling credits inside their box
+            clipState = new RasterizerState();
+            clipState.ScissorTestEnable = true;
         }
 
         public override void UnloadContent()
         {
             //Removes Event handler when game is deactivated or closed
             Player.Deactivate -= OnDeactivation;
+            if (clipState != null)
+            {
+                clipState.Dispose();
+                clipState = null;
+            }
             base.UnloadContent();
         }
 
@@ -134,11 +157,13 @@
             Rectangle TorveTorRect = new Rectangle(vp.TitleSafeArea.X + 100, vp.TitleSafeArea.Y + 40, 350, 250);
             Rectangle spaceInvaderRect = new Rectangle(vp.TitleSafeArea.X + 100, vp.TitleSafeArea.Y + 290, 350, 85);
             Rectangle equalRect = new Rectangle(vp.TitleSafeArea.X + 100, vp.TitleSafeArea.Y + 380, 350, 100);
-            // The blend and depth-stencil states are saved here and put back after End, because
-            // SpriteBatch changes device render states while it draws and later drawing expects
-            // the earlier ones.
+            // The blend, depth-stencil and rasterizer states and the scissor rectangle are saved
+            // here and put back after the last End, because SpriteBatch changes device render
+            // states while it draws and later drawing expects the earlier ones.
             BlendState temporaryBlendState = spriteBatch.GraphicsDevice.BlendState;
             DepthStencilState depthStencilState = spriteBatch.GraphicsDevice.DepthStencilState;
+            RasterizerState rasterizerState = spriteBatch.GraphicsDevice.RasterizerState;
+            Rectangle scissorRect = spriteBatch.GraphicsDevice.ScissorRectangle;
             spriteBatch.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
             spriteBatch.Begin();
                 spriteBatch.Draw(sceneManager.textureList[0], backgroundRect, Color.White);
@@ -191,19 +216,40 @@
                     }
                 }
 
+            spriteBatch.End();
+
+            // Each line rises by textScrollSpeed pixels per second of game time, so at 60 draws a
+            // second it moves 99 / 60 = 1.65 pixels a draw, and at 30 draws a second 3.3. Once
+            // every line has passed above the top of the credits box, all lines go back to their
+            // starting positions and the credits roll again.
+            float scrollStep = textScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool anyLineInBox = false;
+            foreach (TextLine line in textBlock.TextLines)
+            {
+                line.Position.Y -= scrollStep;
+                if (line.Position.Y + spriteFont.LineSpacing > creditsRect.Top)
+                    anyLineInBox = true;
+            }
+            if (!anyLineInBox)
+            {
+                int lineIndex = 0;
                 foreach (TextLine line in textBlock.TextLines)
                 {
-                    // Each line rises by textScrollSpeed every Draw and stops at y = 10, so
-                    // finished lines pile up there instead of wrapping; a line starting at y = 480
-                    // reaches the stop after about 470 / 1.65 ≈ 285 draws.
-                    line.Position.Y -= textScrollSpeed;
-                    if (line.Position.Y <= 10)
-                        line.Position.Y = 10;
+                    if (lineIndex < lineStartY.Count)
+                        line.Position.Y = lineStartY[lineIndex];
+                    lineIndex++;
                 }
-                // Drawn inside the same Begin/End pair after the entries, so the text paints over
-                // anything sharing its area.
+            }
+
+            // The credits get their own batch with the scissor test on, so lines are cut off at
+            // the edges of the credits box instead of painting over the rest of the menu. The
+            // box is kept inside the viewport because the scissor rectangle may not leave it.
+            spriteBatch.GraphicsDevice.ScissorRectangle = Rectangle.Intersect(creditsRect, viewport.Bounds);
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, clipState);
                 textBlock.Draw(spriteBatch);
             spriteBatch.End();
+            spriteBatch.GraphicsDevice.RasterizerState = rasterizerState;
+            spriteBatch.GraphicsDevice.ScissorRectangle = scissorRect;
             spriteBatch.GraphicsDevice.DepthStencilState = depthStencilState;
             spriteBatch.GraphicsDevice.BlendState = temporaryBlendState;
         }
